Barcode images always come out black on white, whatever they are placed on. When a barcode goes into a document with a coloured or shaded area, a white box shows around the code and caption, and there is no way to print the bars in a house colour. Both the linear barcode and the Data Matrix should accept an optional bar/caption colour and background colour, including a transparent background. Existing calls must keep producing exactly the same black-on-white images. A colour choice that leaves nothing scannable should be rejected rather than silently producing a blank image.

Today both public methods end up in Draw. Draw creates a bitmap, clears it with g.Clear(Color.White), paints every set module with Brushes.Black, and draws the caption with the same Brushes.Black. Neither Get_LinerBarcode nor Get_Datamatrix has any way to influence those three spots, so every image is black on white. The bitmap comes from new Bitmap(width, height), which is 32 bpp with alpha, so a transparent background would already be possible. Only the hard-coded clear colour stands in the way.

I want one foreground colour for bars and caption and one background colour, on both public methods. The obvious place to apply them is Draw, which already owns all the painting. I add two plain Color parameters to the private Draw and two optional Color? parameters, defaulting to null, at the end of each public signature. Each public method resolves null to Color.Black and Color.White before calling Draw. The program probably calls these methods positionally, for instance from the Word sync class that creates a BarcodeLib.Barcode. Appending optional parameters keeps every such call compiling, and because the defaults are resolved to the old colours, those calls produce the same pixels as before.

I could instead pass colour names as strings, since font and textposition already arrive as strings. But that would need parsing and a rule for unknown names, and System.Drawing already has a proper Color type. Nullable optional parameters are the least awkward way to get "not given" without inventing a sentinel colour. I also considered a settable property on the class, but the class is stateless today and both methods take everything as arguments, so arguments it is.

In Draw, the fixed brushes become a single SolidBrush built from the foreground colour. It lives in a using block next to the Graphics, so it is disposed with it, and it serves both FillRectangle and DrawString. g.Clear takes the background colour. One subtlety is text on a see-through background. The default text rendering can blend glyph edges against an assumed background and leave dark fringes once the image is laid over something else. So when backcolor.A is below 255, I set TextRenderingHint.AntiAlias, which needs a new using for System.Drawing.Text. With an opaque background nothing changes, so the default output stays as it is. RotateFlip keeps the alpha channel, so rotated transparent images stay transparent.

Edge cases: a foreground with alpha 0, or a foreground whose ARGB value equals the background's, gives an image with nothing to scan. Draw throws an ArgumentException naming forecolor before any bitmap is created. Black on Transparent is fine: Color.Black.ToArgb() is 0xFF000000 and Color.Transparent is 0x00FFFFFF, so they differ. A semi-transparent foreground is allowed, because it may still scan on a light surface. I only reject the cases that can never work.

An example. Get_LinerBarcode(Code128, "ABC", "", "Bottom", "", 0, 0) today yields a bitmap whose pixel at 0,0 is opaque white, because the writer's side margin leaves the left edge empty, and whose set modules are opaque black. After the change the same call resolves to Color.Black and Color.White and yields the identical image. Add backcolor: Color.Transparent to that call and pixel 0,0 becomes fully transparent while the bars stay black. Calling Get_Datamatrix with forecolor: Color.White and no backcolor resolves the background to white, equal to the foreground, and now throws instead of returning an empty white square.

The file header describes what Draw produces, so I extend it with a sentence on the colours. Nothing else in the header, the size arithmetic or the caption placement is affected. Colours do not change any dimension.

A test should check several things. Default calls still give opaque white at a corner and opaque black inside a bar. A transparent background gives alpha 0 at a corner and keeps the bars opaque, both before and after a rotation of 90. A custom foreground colours the bar pixels. Equal colours, and a foreground with alpha 0, raise ArgumentException.

@@ -3,10 +3,12 @@
  * into a BitMatrix and hand it to Draw, which scales each module to pixels, adds an optional
  * caption on one side and rotates the result. The linear variant picks Code 128 or Code 39, and
  * the other encodes Data Matrix. Only Left, Right and Top are recognised as caption positions; any
- * other value, Bottom included, puts the caption below.
+ * other value, Bottom included, puts the caption below. Bars and caption are black on white
+ * unless the caller passes other colours; the background may also be transparent.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using ZXing;
 using ZXing.Common;
 
@@ -15,23 +17,28 @@
     //Barcodes als Bild (ZXing.Net): der Code, daneben der Text an textposition (Top/Bottom/Left/Right), gedreht um rotation Grad
     public class Barcode
     {
-        public Image Get_LinerBarcode(Barcoded.Symbology symbology, string content, string text, string textposition, string font, int fontsize, int rotation)
+        // forecolor paints bars and caption (default black), backcolor the rest (default white).
+        public Image Get_LinerBarcode(Barcoded.Symbology symbology, string content, string text, string textposition, string font, int fontsize, int rotation, Color? forecolor = null, Color? backcolor = null)
         {
             BarcodeFormat format = symbology == Barcoded.Symbology.Code128 ? BarcodeFormat.CODE_128 : BarcodeFormat.CODE_39;
             // Width 0 and height 60 give a matrix of the writer's own width with 60 rows. Draw
             // then doubles each column and keeps each row one pixel tall.
             BitMatrix code = new MultiFormatWriter().encode(content, format, 0, 60);
-            return Draw(code, 2, 1, 0, text, textposition, font, fontsize, rotation);
+            return Draw(code, 2, 1, 0, text, textposition, font, fontsize, rotation, forecolor ?? Color.Black, backcolor ?? Color.White);
         }
 
-        public Image Get_Datamatrix(DataMatrix.net.DmtxScheme scheme, string content, int modulesize, int margin, int rotation, string textposition, string text, string font, int fontsize)
+        // forecolor paints modules and caption (default black), backcolor the rest (default white).
+        public Image Get_Datamatrix(DataMatrix.net.DmtxScheme scheme, string content, int modulesize, int margin, int rotation, string textposition, string text, string font, int fontsize, Color? forecolor = null, Color? backcolor = null)
         {
             BitMatrix code = new MultiFormatWriter().encode(content, BarcodeFormat.DATA_MATRIX, 0, 0);
-            return Draw(code, modulesize, modulesize, margin, text, textposition, font, fontsize, rotation);
+            return Draw(code, modulesize, modulesize, margin, text, textposition, font, fontsize, rotation, forecolor ?? Color.Black, backcolor ?? Color.White);
         }
 
-        private Image Draw(BitMatrix code, int modulewidth, int moduleheight, int margin, string text, string textposition, string font, int fontsize, int rotation)
+        private Image Draw(BitMatrix code, int modulewidth, int moduleheight, int margin, string text, string textposition, string font, int fontsize, int rotation, Color forecolor, Color backcolor)
         {
+            // A fully transparent foreground, or one equal to the background, leaves nothing to scan.
+            if (forecolor.A == 0 || forecolor.ToArgb() == backcolor.ToArgb())
+                throw new ArgumentException("Barcode colour must be visible against the background.", nameof(forecolor));
             // Example: a 100x60 matrix with modulewidth 2, moduleheight 1 and margin 0 gives a
             // 200x60 code area.
             Size codesize = new Size(code.Width * modulewidth + 2 * margin, code.Height * moduleheight + 2 * margin);
@@ -51,17 +58,21 @@
                                     beside ? Math.Max(codesize.Height, textsize.Height) : codesize.Height + textsize.Height);
             Point codeat = new Point(textposition == "Left" ? textsize.Width : 0, textposition == "Top" ? textsize.Height : 0);
             using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush forebrush = new SolidBrush(forecolor))
             {
-                g.Clear(Color.White);
+                g.Clear(backcolor);
+                // Default text rendering can leave dark fringes on a see-through background, so
+                // plain anti-aliasing is used there.
+                if (backcolor.A < 255) g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 for (int y = 0; y < code.Height; y++)
                     for (int x = 0; x < code.Width; x++)
-                        if (code[x, y]) g.FillRectangle(Brushes.Black, codeat.X + margin + x * modulewidth, codeat.Y + margin + y * moduleheight, modulewidth, moduleheight);
+                        if (code[x, y]) g.FillRectangle(forebrush, codeat.X + margin + x * modulewidth, codeat.Y + margin + y * moduleheight, modulewidth, moduleheight);
                 if (textfont != null)
                 {
                     PointF textat = textposition == "Left" ? new PointF(0, (bmp.Height - textsize.Height) / 2f)
                         : textposition == "Right" ? new PointF(codesize.Width, (bmp.Height - textsize.Height) / 2f)
                         : new PointF((bmp.Width - textsize.Width) / 2f, textposition == "Top" ? 0 : codesize.Height);
-                    g.DrawString(text, textfont, Brushes.Black, textat);
+                    g.DrawString(text, textfont, forebrush, textat);
                 }
             }
             // Negative angles are normalised, so -90 becomes 270. Angles that are not multiples of
